Building the component type list should start with no old ComponentTypes scene object in reach. Today only one such object is removed, and it can still be looked up until the frame ends, so new types could pick up stale scene state.

The ComponentTypeList constructor looks up "ComponentTypes" once and, if something comes back, passes it to Destroy. That leaves two gaps. GameObject.Find returns a single object per call, so a second leftover with the same name is never touched. Destroy is also deferred to the end of the current frame, while the 44 types are built right after it in the same constructor. Any lookup of that name in the meantime can still return the object that is about to vanish. The component constructors probably reach such a lookup through their base class; that still has to be checked, but the cleanup should not depend on the answer.

I keep Destroy and deactivate each object first, repeating the lookup until it returns null. Find only returns active objects, so a deactivated one is out of reach at once, and its children with it. That is also what makes the loop end: with Destroy alone, the repeated Find could return the same object forever. DestroyImmediate would close the gap too, but it tears the object down while other code in the frame may still hold a reference, and Unity advises against it in game code. Renaming would hide the parent only, leaving its children findable by their own names.

Take two active leftovers, A and B. Under the present lines Find returns, say, A, which is marked for destruction; a Find during construction can still return A or B, and B outlives the frame. Under the new lines both are inactive and marked before the first type is built, so the same Find returns null. With one leftover the loop runs once, and with none it never runs. An object that is already inactive is not found, just as now.

The header comment speaks of removing any such object, so it should state the stronger guarantee. The types and their order do not change, which matters because TutorialStage walks this list by index. A play mode test should create two objects with that name, construct the list, and assert that both are inactive straight away and gone one frame later.

@@ -5,7 +5,8 @@
  * water generation, flags and placement radius, and also calls initStrings. The types share no
  * state with each other; each instance holds only its own copies of those inherited fields.
  * ComponentTypeList then builds one instance of each listed type in a fixed order, after first
- * removing any scene object named ComponentTypes.
+ * deactivating and destroying every active scene object named ComponentTypes, so that no lookup
+ * made while the types are built can return an old one.
  */
 using System;
 using System.Collections.Generic;
@@ -685,12 +686,17 @@
 	{
 		public ComponentTypeList()
 		{
-			// GameObject.Find returns null when no active object has that name, so the check skips
-			// Destroy in that case; Unity's Destroy takes effect at the end of the current frame
-			// rather than at once.
+			// Unity's Destroy takes effect at the end of the current frame rather than at once, so
+			// each leftover object is deactivated as well. GameObject.Find returns one active object
+			// per call, so a deactivated object and its children are hidden from later lookups in
+			// this frame, and the loop ends once no active object has that name.
 			var scalingGameObject = UnityEngine.GameObject.Find("ComponentTypes");
-			if(scalingGameObject != null)
+			while(scalingGameObject != null)
+			{
+				scalingGameObject.SetActive(false);
 				UnityEngine.GameObject.Destroy(scalingGameObject);
+				scalingGameObject = UnityEngine.GameObject.Find("ComponentTypes");
+			}
 			
 			// Adds 44 instances, one per listed type, in this order; the abstract Tree is not
 			// listed, only its subclasses PineTree and OakTree.
